When JourPaiementGrandDecalagePaie is set, some late-paid slips never reach any DSN. With the setting at 15, a December slip paid on 10 February is picked up neither for January nor for February. Settings near the end of the month also ask for days that short months do not have. Every slip paid on or after the start of its own month should be selected for exactly one month, whatever the setting and month length. Older slips paid by the limit day of the following month should therefore count for the declared month. Nothing should change when the setting is absent.

The large pay-shift handling in GetSalarieBulletinsPourDSN builds a condition with two branches. The first takes slips of the declared month paid between debut and a limit day in the following month. The second takes slips of an earlier period paid from the day after the limit day to the end of the declared month. Together, over successive months, these two branches ought to place each slip in one month, and they do not.

The hole is in the second branch. Its payment window stops at fin.EndOfMonth, and the comment above it justifies this by saying that slips paid on or before the 15th were already taken by the previous month's first branch. That holds only for a slip whose period is the previous month. A slip older than that is refused by that first branch because of its period, and the second branch never covers the first days of a month.

Take the setting at 15 and a December slip paid on 10 February. For January, the first branch refuses it because its period is not January, and the second looks at payments from 16 to 31 January. For February, the first branch refuses it for the same reason, and the second looks from 16 February to the end of February. No later month reaches back to 10 February, so the payment rule never selects the slip at all.

The remedy is to let the second window run to the same end as the first, the limit day of the following month. For January it becomes 16 January to 15 February, which takes the slip paid on 10 February. February's window then starts on 16 February, so the slip is not taken again. Consecutive windows touch without overlapping, which is the property this code needs.

The other obvious repair would be to start the second window at debut instead of after the limit day. That would close the hole, but it would also take a December slip paid on 10 January into January, although December's first branch already accepts it because it is paid by 15 January. I would be swapping a missing slip for a double declaration. Extending the end is also consistent with the meaning of the setting: a payment made by the limit day belongs to the month before it.

The second weakness is how the limit day is computed. The upper bound calls AtDayOfMonth with the raw setting on the following month, and the lower bound calls it with the setting plus one on fin. With the setting at 31 and fin on 31 January, that asks for day 31 of February and day 32 of January. With 28 and fin on 28 February, it asks for day 29. I still have to check how UbiDate answers such a request, but throwing, rolling over or clamping each independently gives a wrong boundary for at least some of these settings.

I want one definition of the limit day, used for both bounds. A small private helper gives the last accepted payment day of a month, and falls back to the end of the month when the requested day goes past it. It counts forward from day 1 with AddDays and compares the result with EndOfMonth, so it never asks for a day the month lacks. The lower bound is then that day plus one, obtained by AddDays rather than by arithmetic on the day number, so it can cross into the next month safely.

With the setting at 31 and fin on 31 January in a common year, the limit for January is 31 January and the limit for February is 28 February. Late slips are then those paid from 1 to 28 February, and the February run continues from 1 March. Because the upper bound now lies in the following month, a limit at the very end of the month no longer gives an empty or inverted window, and I need no special case for it. With the setting at 15, the helper returns the same 15 February as today, so the first branch keeps its bounds for ordinary settings.

The variable debutPeriode deserves a better name at the same time. It holds the end of the payment window, not the start of a period, and it is about to serve as the upper bound of both branches. I call it finPaiement and pair it with debutPaiementTardif for the start of the late window. Both are local, so nothing outside the method depends on them. I keep debut and fin as the reference dates of this branch, as they are now; whether the PASRAU shift should also apply here is a separate business question that I do not want to settle in passing.

Several comments have to follow. The description of the setting, the explanation of the second branch and the method summary must state the new window. Two comments also refer to fixed line numbers, line 43 and line 131, and these go wrong as soon as anything moves above them, so I describe the places in words instead. The signature stays as it is, which matters because the shared declaration code calls this method with the post, the two dates and the PASRAU flag.

The visible consequence is that a month's list can now hold an older slip paid in the first days of the following month. That is the aim, and it has the same horizon as the first branch, which already accepts payments up to that day. Slips that carry their own declaration dates are probably filtered after the query, and I should check that this filter also treats the newly included ones correctly. When the setting is 0 or missing, this branch is not entered, so the plain period rule is untouched.

Tests should run successive months over the same slips and count how often each appears. With the setting at 15, a December slip paid on 10 January belongs to December only, one paid on 20 January to January only, and one paid on 10 February to January only. Payments exactly on 15 and 16 February should fall on either side of the boundary. The same count with settings 28, 30 and 31 around February, in common and leap years, would pin down the short-month rule.

@@ -25,7 +25,11 @@
         /// <summary>
         /// Récupérer la liste des bulletins du salarié posté pour la période donnée
         /// date de debut et date de fin doivent être le début et la fin du mois,
-        /// les bulletins sont considérés sur les dates de paie
+        /// les bulletins sont considérés sur les dates de paie.
+        /// En grand décalage de paie (JourPaiementGrandDecalagePaie positif), sont rattachés au mois
+        /// déclaré les bulletins du mois payés au plus tard le jour limite du mois suivant, ainsi que
+        /// les bulletins de périodes antérieures payés après le jour limite du mois déclaré et au
+        /// plus tard le jour limite du mois suivant.
         /// </summary>
         /// <param name="salariePoste">le salarié aposté</param>
         /// <param name="debut">date de début</param>
@@ -34,7 +38,8 @@
         /// <param name="decalagePaiePASRAU">Decalage paie pour le PASRAU</param>
         public static UbiList<IBulletin> GetSalarieBulletinsPourDSN(ISalariePoste salariePoste, UbiDate debut, UbiDate fin, bool decalagePaiePASRAU, IPaieMainManager mainManager)
         {
-            // 0 when the setting is absent, which keeps the plain period rule.
+            // 0 when the setting is absent, which keeps the plain period rule. A day that a month
+            // does not have stands for the last day of that month.
             int jourPaiementGrandDecalagePaie = SctConfiguration.GetIntValue(
                 "JourPaiementGrandDecalagePaie", 0);
             StringBuilder script =
@@ -55,8 +60,8 @@
                 }
 
                 // Each query copies the shared salaried-post filter into a fresh builder, so the
-                // clauses added here never leak into script. The fallback at line 131 depends on
-                // script staying unchanged.
+                // clauses added here never leak into script. The query without dates at the end of
+                // the method depends on script staying unchanged.
                 StringBuilder scriptBulletin = new StringBuilder(script.ToString());
                 scriptBulletin.Append(" and (");
                 // First set: slips selected by their declaration date or their pay declaration
@@ -73,15 +78,19 @@
 
                 UbiList<IBulletin> listeBulletinsDansPeriode;
 
-                // A positive JourPaiementGrandDecalagePaie (read at line 43, default 0) switches
-                // to large pay-shift handling. A slip then counts for the month when it is paid by
-                // that day of the following month, or when it covers an earlier period and is paid
-                // after that day in the declared month.
+                // A positive JourPaiementGrandDecalagePaie (default 0) switches to large pay-shift
+                // handling. A slip of the declared month then counts when it is paid by that day of
+                // the following month. A slip of an earlier period counts when it is paid after
+                // that day in the declared month and by that day of the following month.
                 if (jourPaiementGrandDecalagePaie > 0)
                 {
-                    // Last payment day accepted for slips of the declared month. With fin on 31
-                    // January and the setting at 15, this gives 15 February.
-                    UbiDate debutPeriode = fin.AddMonths(1).AtDayOfMonth(jourPaiementGrandDecalagePaie);
+                    // Last payment day accepted for the declared month. With fin on 31 January and
+                    // the setting at 15, this gives 15 February.
+                    UbiDate finPaiement = GetDernierJourPaiement(fin.AddMonths(1), jourPaiementGrandDecalagePaie);
+                    // First payment day that the previous month no longer accepts. Both bounds come
+                    // from the same rule, so the windows of two successive months always meet
+                    // without overlapping. With the same values, this gives 16 January.
+                    UbiDate debutPaiementTardif = GetDernierJourPaiement(fin, jourPaiementGrandDecalagePaie).AddDays(1);
 
                     scriptBulletin = new StringBuilder(script.ToString());
                     scriptBulletin.Append(" and ");
@@ -90,17 +99,18 @@
                         "(" + ScriptBulletinDansPeriode(debut, fin) + ")");
                     scriptBulletin.Append(" and ");
                     scriptBulletin.Append(
-                        "(" + CstBulletin.ScriptPaiementDansPeriode(debut, debutPeriode) + ")");
+                        "(" + CstBulletin.ScriptPaiementDansPeriode(debut, finPaiement) + ")");
                     scriptBulletin.Append(") or (");
-                    // Second branch: slips for a period before debut whose payment falls between
-                    // the day after the setting and the end of the declared month. With the
-                    // setting at 15 and fin on 31 January, that is 16 to 31 January. Slips paid on
-                    // or before the 15th were already taken by the previous month's first branch.
+                    // Second branch: slips for any period before debut, paid after the last day
+                    // accepted for the previous month and by the last day accepted for this one.
+                    // With the setting at 15 and fin on 31 January, that is 16 January to 15
+                    // February. Stopping at the end of January would lose a December slip paid on
+                    // 10 February, since February only looks at payments from the 16th for it.
                     scriptBulletin.Append(
                         "(" + ScriptBulletinDansPeriode(null, debut.AddDays(-1)) + ")");
                     scriptBulletin.Append(" and ");
                     scriptBulletin.Append(
-                        "(" + CstBulletin.ScriptPaiementDansPeriode(fin.AtDayOfMonth(jourPaiementGrandDecalagePaie + 1), fin.EndOfMonth) + ")");
+                        "(" + CstBulletin.ScriptPaiementDansPeriode(debutPaiementTardif, finPaiement) + ")");
                     scriptBulletin.Append("))");
                     
                 }
@@ -158,6 +168,21 @@
             return mainManager.GetAllQuery<IBulletin>(CstBulletin.InstanceName, script.ToString());
         }
 
+        /// <summary>
+        /// Retourne le dernier jour de paiement accepté dans le mois de la date donnée.
+        /// Si le mois ne comporte pas le jour demandé, c'est le dernier jour du mois.
+        /// </summary>
+        /// <param name="date">une date du mois concerné</param>
+        /// <param name="jourPaiement">le jour limite de paiement, à partir de 1</param>
+        /// <returns>Le dernier jour de paiement accepté</returns>
+        private static UbiDate GetDernierJourPaiement(UbiDate date, int jourPaiement)
+        {
+            UbiDate finMois = date.EndOfMonth;
+            // Counting from the first day never asks for a day that the month does not have.
+            UbiDate jourLimite = date.AtDayOfMonth(1).AddDays(jourPaiement - 1);
+            return PaieOutils.CompareNullableProperty(jourLimite, finMois) > 0 ? finMois : jourLimite;
+        }
+
         #endregion
 
         #region BulletinRubrique
